The connection string builder only quotes values that contain ';' or '='. A password with leading or trailing spaces reaches the server trimmed. One that begins with a quote character can make the whole string unparseable. An advanced option whose key contains '=' is split in the wrong place. Every value and key should come back exactly as given, while values that parse correctly today stay as they are.

Today EscapeValue wraps a value in double quotes, doubling any inner quotes, only when the value contains ';' or '='. Every other value is written raw after the '='. AppendPair writes the key exactly as it comes. The built-in keys are fixed literals, so the raw key is only a problem for the caller's advanced options. The raw value, however, affects the password, paths, charset and option values. The ADO.NET connection string grammar that MySqlConnector parses does more than split on semicolons. It trims whitespace around unquoted values. It treats a value starting with '"' or '\'' as a quoted value that needs a matching close. It reads '==' inside a key as a literal '='.

Some examples show the gap. A password " secret" is written as Password= secret, and the parser reads it as "secret", so the login fails with no hint why. A password "abc (starting with a double quote) is written as Password="abc. That opens a quote that never closes, and parsing the string probably throws instead of connecting. An advanced option with key a=b and value 1 becomes a=b=1, which the parser reads as key a. With the fix, these become Password=" secret", Password="""abc" and a==b=1, and each one round-trips to the original text.

I am keeping the existing quoting style and widening only the condition that triggers it. Double quotes with doubled inner quotes are already valid. One test pins Password="a;b""c" for the input a;b"c, so that output has to stay byte for byte. The grammar would also accept single-quote wrapping for values holding a double quote, but switching styles would change that pinned output and gains nothing. The new rule quotes a value when it has leading or trailing whitespace, or when it contains ';', '=', '"' or '\''. Quoting a value that has a quote only in the middle is not strictly needed, but it is always safe and keeps the rule simple. An empty string stays unquoted, as before. It parses as an empty value either way, and indexing its first character would be wrong. A whitespace-only value such as a single space is caught by the leading-whitespace check and written as " ".

For keys, doubling '=' is the only escape the grammar offers, and it changes nothing for the built-in literals, none of which contain '='. I am not trying to handle ';' or surrounding whitespace in keys. The grammar has no escape for those, and an advanced option key like that is a configuration mistake, not something the builder can repair. The doc comment on EscapeValue currently names only ';' and '=', so it needs rewriting to match. I am adding a short comment where the key is written.

Tests should cover a password with a leading space, one with a trailing space, one starting with a double quote and one containing an apostrophe, and check the exact quoted output for each. They should also check an advanced option key containing '='. Plain values such as secret must stay unquoted, and the existing semicolon-and-quote case must keep its current output.

@@ -111,16 +111,41 @@
             builder.Append(';');
         }
 
-        builder.Append(key).Append('=').Append(EscapeValue(value));
+        // The parser reads '==' inside a key as a literal '=', so a key from the advanced options
+        // that contains '=' still ends where the value begins.
+        builder.Append(key.Replace("=", "==", StringComparison.Ordinal)).Append('=').Append(EscapeValue(value));
     }
 
     /// <summary>
-    /// Values containing ';' or '=' are wrapped in double quotes with inner quotes doubled; for
-    /// example, a;b"c becomes "a;b""c". Values with neither character are written as they are.
+    /// A value needs quoting when the parser would otherwise split it, trim it or read it as an
+    /// opening quote: it contains ';', '=', '"' or '\'', or it starts or ends with whitespace.
+    /// </summary>
+    private static bool NeedsQuoting(string value)
+    {
+        if (value.Length == 0)
+        {
+            return false;
+        }
+
+        if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]))
+        {
+            return true;
+        }
+
+        return value.Contains(';', StringComparison.Ordinal)
+            || value.Contains('=', StringComparison.Ordinal)
+            || value.Contains('"', StringComparison.Ordinal)
+            || value.Contains('\'', StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Values that need quoting are wrapped in double quotes with inner quotes doubled; for
+    /// example, a;b"c becomes "a;b""c" and a password with a leading space keeps that space
+    /// inside the quotes. All other values, including the empty string, are written as they are.
     /// </summary>
     private static string EscapeValue(string value)
     {
-        if (!value.Contains(';', StringComparison.Ordinal) && !value.Contains('=', StringComparison.Ordinal))
+        if (!NeedsQuoting(value))
         {
             return value;
         }
